The wizard starts installers and helper programs but learns nothing about how they ended. Whatever msiexec returns, whether a clean install, "installed but restart required" or "cancelled by the user", is thrown away. If the user declines the elevation prompt, the exception is lost on the worker task. Asking StartProc to wait for completion also has no effect unless the target is an MSI. The wizard needs to be able to tell success, reboot-needed and cancellation apart, and waiting should work for every kind of start. Otherwise it cannot report the result or offer a restart.

StartProc builds a command line from key/value pairs and then takes one of two routes. With isMsi it runs StartProcMsi on a Task.Run worker. That method starts msiexec with shell execute, optionally with the runas verb, hooks the wizard's ProcessEnd to Exited and blocks in WaitForExit inside a using block. Without isMsi it calls the public StartProc(filename, arguments), which starts the program and returns at once. The Process object from that route is never waited on or disposed.

Nothing on either route keeps the exit code. On the MSI route the Process is disposed right after WaitForExit, so once the task finishes the code is gone for good. That matters for msiexec because its exit codes are the whole result. Zero is success. 3010 means the install finished but needs a restart, and 1641 means a restart was started. 1602 means the user cancelled in the installer UI. The wizard launches the platform MSI with isMsi true, and at present it cannot distinguish any of these.

The second gap concerns the elevation prompt. With _asAdmin set and UseShellExecute true, a user who declines UAC makes Process.Start throw a Win32Exception with native error 1223. On the worker task that exception either ends up in an unobserved task, which is the case today because the wizard passes processWaitForCompletion false, or it comes back out of taskProc.Wait as an AggregateException. In neither case can the wizard tell "the user said no" apart from a real failure to launch.

The third gap is the processWaitForCompletion flag. The comment above the Wait says so openly: only the MSI task is waited on, and direct starts return at once. A caller that sets the flag for a template run through AppsManager.exe, or for any plain executable, gets no waiting at all, even though the signature suggests it should.

My plan is to keep an outcome on the RunProcess instance. It holds a nullable exit code, a flag for whether the last start was an MSI, and a flag for a declined elevation prompt. Read-only properties expose it. LastExitCode is the raw code, or null while the process runs or if it never started. LastStartCancelled covers the declined prompt. RebootRequired is true for 3010 or 1641, and only when the run was msiexec, because those numbers mean nothing special for an arbitrary executable. Succeeded is true for exit code 0, or when RebootRequired holds. UserCancelled combines a declined prompt with 1602 from msiexec. Named constants carry the four numbers so the interpretation reads plainly.

I considered changing the public StartProc methods to return a result. The wizard calls them as statements, so that would compile, but it would only help when the caller waits. A result kept on the instance also serves the asynchronous case, which is how the wizard calls StartProc today. That gives the outcome a single place to live whichever route ran.

The exit code is captured by a small RecordExit handler that takes sender and EventArgs. I subscribe it to Exited just before _wizard.ProcessEnd. Exited handlers run in subscription order, so by the time ProcessEnd runs the code is already stored, and a wizard holding the instance can read it there. On the MSI route I also call RecordExit directly after WaitForExit. That makes the value certain before the task completes, even if the event is raised late. Storing the same code twice does no harm. RecordExit reads ExitCode inside a try that ignores InvalidOperationException. If the event ever lands on an already released Process, the value stored earlier simply stands.

The public StartProc(filename, arguments) turns into a thin wrapper. It resets the outcome for a non-MSI run and calls a private StartProcDirect(filename, arguments, waitForCompletion). The list-based StartProc resets the outcome with its own isMsi value at the start and calls StartProcDirect with processWaitForCompletion on the direct route. When waiting is asked for, StartProcDirect blocks in WaitForExit and records the code. I deliberately leave the Process undisposed as it is today, because ProcessEnd receives it as sender and may read from it. The signature and default of the public two-argument StartProc stay as they are.

In StartProcMsi the Start call gets a catch for Win32Exception. If NativeErrorCode is 1223, it records the cancellation and returns from inside the using block, so the Process is still disposed. Any other native error is rethrown, which keeps the behaviour for genuine launch failures. This changes one observable thing: a waiting caller no longer gets an AggregateException when the user declines the prompt, and reads LastStartCancelled instead. The task asks for exactly that. ProcessEnd still does not run in that case, just as today, because no process ever exits.

The outcome is written from the worker task and from whichever thread raises Exited, and read from the UI thread. So every field access goes through a lock on a private object. The properties read under the same lock. I chose a lock over volatile fields because RebootRequired and UserCancelled combine two fields and should see them together. Succeeded reads LastExitCode and RebootRequired as two separate locked reads. That is acceptable, because the exit code does not change once recorded within a run.

One edge remains when the caller does not wait and starts a second process before the first has exited. The reset for the second run can be followed by the first run's Exited overwriting the code. The wizard probably runs one installer at a time, so I am not adding run identifiers. The properties describe the last start, and they are reliable after waiting or inside ProcessEnd. The header comment at the top of the file gets a sentence about the recorded outcome and its timing relative to ProcessEnd. The comment above the Wait is corrected, since direct starts now wait too.

Take the wizard's platform call: StartProc(platformMsiPath, args, true, true, false), where msiexec ends with 3010. Today the task runs, ProcessEnd fires and the 3010 disappears with the disposed Process. After the change, when ProcessEnd runs, LastExitCode is 3010, RebootRequired is true, Succeeded is true and UserCancelled is false. The same call with _asAdmin true and a declined prompt gives LastExitCode null, LastStartCancelled true and UserCancelled true. With the wait flag set, there is also no exception from Wait.

For the template call, StartProc(msTemplatesPath, args, false, false, false), nothing changes for the caller. It still returns at once, and afterwards LastExitCode carries whatever AppsManager.exe returned. If the same call passes true as the last argument, it now blocks until the program exits, where today it returned immediately. In that case the code is available as soon as StartProc returns.

Tests should cover the following. A direct start with waiting must block and record the exit code, and a non-zero code must leave RebootRequired false even for 3010, since the run was not msiexec. A waited msiexec run must expose codes 0, 3010, 1641 and 1602 through the right properties. A fresh StartProc must clear the previous outcome before the new process starts. RecordExit must run before ProcessEnd, so a handler reading LastExitCode sees the value. A Win32Exception other than 1223 must still escape from a waited MSI start.

@@ -2,7 +2,9 @@
  * Starts external programs for the wizard. StartProc builds one command-line string from key/value
  * pairs and can reroute a template file through AppsManager.exe. It then either starts the program
  * directly or runs msiexec on a worker task, and both paths hook the wizard's ProcessEnd to the
- * Exited event. OpenPage starts an executable or passes a path or address to explorer.exe.
+ * Exited event. Each start records its outcome: the exit code, whether msiexec asked for a restart
+ * and whether the elevation prompt was declined; the exit code is recorded before ProcessEnd runs.
+ * OpenPage starts an executable or passes a path or address to explorer.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 using Alnotor.Infrastructure;
 
 namespace InstallWizard.SampleWizard
@@ -20,6 +23,67 @@
     private SampleWizard _wizard;
     private readonly bool _asAdmin;
 
+    // msiexec reports a finished install that still needs a restart with 3010 (restart required)
+    // or 1641 (restart started); 1602 means the user cancelled the installer UI.
+    private const int MsiSuccessRebootRequired = 3010;
+    private const int MsiSuccessRebootInitiated = 1641;
+    private const int MsiUserExit = 1602;
+    // ShellExecute fails with ERROR_CANCELLED when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    private readonly object _resultLock = new object();
+    private int? _lastExitCode;
+    private bool _lastWasMsi;
+    private bool _lastStartCancelled;
+
+    /// <summary>
+    ///   Exit code of the last started process, or null while it runs or if it never started.
+    /// </summary>
+    public int? LastExitCode
+    {
+      get { lock (_resultLock) return _lastExitCode; }
+    }
+
+    /// <summary>
+    ///   TRUE if the user declined the elevation prompt for the last start.
+    /// </summary>
+    public bool LastStartCancelled
+    {
+      get { lock (_resultLock) return _lastStartCancelled; }
+    }
+
+    /// <summary>
+    ///   TRUE if the last msiexec run finished but needs a restart.
+    /// </summary>
+    public bool RebootRequired
+    {
+      get
+      {
+        lock (_resultLock)
+          return _lastWasMsi && (_lastExitCode == MsiSuccessRebootRequired || _lastExitCode == MsiSuccessRebootInitiated);
+      }
+    }
+
+    /// <summary>
+    ///   TRUE if the last process exited with 0, or msiexec finished and only asked for a restart.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { return LastExitCode == 0 || RebootRequired; }
+    }
+
+    /// <summary>
+    ///   TRUE if the user cancelled the last start, at the elevation prompt or in the msiexec UI.
+    /// </summary>
+    public bool UserCancelled
+    {
+      get
+      {
+        lock (_resultLock)
+          return _lastStartCancelled || (_lastWasMsi && _lastExitCode == MsiUserExit);
+      }
+    }
+
     public RunProcess(SampleWizard wizard, bool asAdmin = false)
     {
       _wizard = wizard;
@@ -33,8 +97,10 @@
     /// <param name="args">The parameters for boot file.</param>
     /// <param name="quoteValuesOnly">TRUE - only quote values</param>
     /// <param name="isMsi">True if it's a MSI.</param>
+    /// <param name="processWaitForCompletion">TRUE - block until the started process exits</param>
     public void StartProc(string fileName, List<KeyValuePair<string, string>> args, bool quoteValuesOnly = false, bool isMsi = false, bool processWaitForCompletion = false)
     {
+      ResetResult(isMsi);
       var sb = new StringBuilder();
       foreach(var a in args)
       {
@@ -79,11 +145,11 @@
       }
       else
       {
-        StartProc(fileName, paramsStr);
-      }
-
-      // The caller blocks only when processWaitForCompletion is set, and only the MSI task is
-      // waited on; direct starts return at once.
+        StartProcDirect(fileName, paramsStr, processWaitForCompletion);
+      }
+
+      // The caller blocks only when processWaitForCompletion is set: a direct start waits for the
+      // program itself and the MSI task waits for msiexec.
       if ((taskProc != null) && (processWaitForCompletion))
         taskProc.Wait();
     }
@@ -103,20 +169,74 @@
           // true.
           p.StartInfo.Verb = "runas";
         }
+        p.Exited += RecordExit;
         p.Exited += _wizard.ProcessEnd;
-        p.Start();
+        try
+        {
+          p.Start();
+        }
+        catch (Win32Exception ex)
+        {
+          // A declined elevation prompt is an outcome, not a failure: record it so the caller
+          // can read it instead of losing the exception on the worker task.
+          if (ex.NativeErrorCode != ErrorCancelled)
+            throw;
+          lock (_resultLock)
+            _lastStartCancelled = true;
+          return;
+        }
         // Waiting inside the task makes a Wait in StartProc cover the whole install.
         p.WaitForExit();
+        RecordExit(p, EventArgs.Empty);
       }
     }
 
     public void StartProc(string filename, string arguments = "")
+    {
+      ResetResult(false);
+      StartProcDirect(filename, arguments, false);
+    }
+
+    private void StartProcDirect(string filename, string arguments, bool waitForCompletion)
     {
       Process p = new Process();
       p.StartInfo = new ProcessStartInfo(filename, arguments);
       p.EnableRaisingEvents = true;
+      p.Exited += RecordExit;
       p.Exited += _wizard.ProcessEnd;
       p.Start();
+      if (waitForCompletion)
+      {
+        p.WaitForExit();
+        RecordExit(p, EventArgs.Empty);
+      }
+    }
+
+    private void ResetResult(bool isMsi)
+    {
+      lock (_resultLock)
+      {
+        _lastExitCode = null;
+        _lastWasMsi = isMsi;
+        _lastStartCancelled = false;
+      }
+    }
+
+    private void RecordExit(object sender, EventArgs e)
+    {
+      Process p = sender as Process;
+      if (p == null)
+        return;
+      try
+      {
+        int exitCode = p.ExitCode;
+        lock (_resultLock)
+          _lastExitCode = exitCode;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process object was already released; the code recorded before that stands.
+      }
     }
 
     /// <summary>
